The horizontal switch gives the player no feedback. It has a click clip assigned and loads a set of switch sprites, but it never plays the sound and never changes how it looks. It also re-sends "open" every time another body steps on once the threshold is met. Likewise it re-sends "close" on every exit while the weight stays below the threshold. The switch should act on real state changes only: when it becomes pressed or released, it should message the door once, play its click and show a pressed or released sprite.

Right now the switch keeps an integer `weight` that goes up by one in `OnTriggerEnter2D` and down by one in `OnTriggerExit2D`, for colliders tagged "Statue" or "Player". After each enter it checks `weight >= weightNeeded`, and after each exit it checks `weight < weightNeeded`. When the check passes it picks door1 or door2 by its own tag and sends "open" or "close". The component also holds a `switched` AudioClip, grabs an AudioSource into `switchAS` in `Start`, and fills `switchSprites` from Resources in `Awake`. None of those three are used in the trigger handlers, so the switch is silent and its look never changes.

The missing feedback is one gap. The other is that the conditions test the current weight, not a change of state. Suppose `weightNeeded` is 1 and the monk and the statue both land on the switch. The first enter makes weight 1, and 1 >= 1 sends "open". The second enter makes weight 2, and 2 >= 1 sends "open" again. Now take `weightNeeded` at 2. The monk steps off while the statue stays, so weight drops to 1 and 1 < 2 sends "close". When the statue leaves too, weight drops to 0 and 0 < 2 sends "close" a second time. If a sound were simply dropped into those branches, it would click twice for what the player sees as one press or one release. So the feedback has to hang on a real transition, not on the current weight.

I'll add a private `pressed` flag that records whether the switch currently counts as down. The enter condition becomes `weight >= weightNeeded && !pressed`, and the exit condition becomes `weight < weightNeeded && pressed`. Each door message then fires exactly once per transition. Before the door message, both branches call one helper that sets `pressed`, plays the clip and swaps the sprite. The door-selection code by tag stays as it is inside those branches, so which door gets which message does not change.

I could have used the `switches` GameObject that `Start` creates with a SpriteRenderer. But it is a fresh object with no parent, left at the world origin, so drawing the switch state there would put a sprite somewhere unrelated to the trigger. The natural target is this object's own SpriteRenderer, fetched in `Start` next to the AudioSource. I leave `switches` alone, since other code may still touch it and the change does not need it gone.

The sprite choice needs two indices into `switchSprites`. The sheet layout is not something this component knows. So I expose `pressedSpriteIndex` and `releasedSpriteIndex` as public ints defaulting to 1 and 0, which can be set per switch in the inspector. The helper only assigns a sprite when the renderer exists, the array is non-null and the index is within bounds. A missing or shorter sheet then simply leaves the current sprite in place and does not throw.

The sound part is similar. The scene setup code adds this component with `AddComponent` and assigns `door1`, `door2` and a `switched` clip, but it probably does not add an AudioSource to that object. In that case `GetComponent<AudioSource>()` in `Start` returns null. So the helper plays `switched` through `PlayOneShot` only when both `switchAS` and `switched` are present. I use `PlayOneShot` rather than setting `clip` and calling `Play`, so a quick press and release do not cut each other off and any clip already on the source is left alone.

There are some edge cases. With `weightNeeded` at 0 or below, the first qualifying enter still opens the door, since weight 1 >= 0 and `pressed` is false. The exit back to weight 0 still does not close it, because 0 < 0 is false, which matches today. `pressed` starts false, the same starting point the old code implicitly assumed, because a switch with nothing on it has never sent "open". I don't set a sprite in `Start`, so a scene's authored look stays as placed until the first real transition. That avoids surprising any scene whose sprite sheet order differs from the defaults.

Here are the two cases with values under the new lines. With `weightNeeded` at 1, monk then statue entering gives weight 1, which opens, clicks and sets `pressed` to true. Weight 2 then does nothing, because `pressed` is already true. The monk leaving gives weight 1, which does nothing. The statue leaving gives weight 0, which is below 1 with `pressed` true, so it closes once and clicks once. With `weightNeeded` at 2, the monk alone gives weight 1 and nothing happens. The statue joining gives weight 2, which opens. The monk stepping off gives weight 1, which closes. The statue stepping off gives weight 0, and since `pressed` is already false nothing is sent, where before a second "close" went out.

Callers can notice only one change: the door no longer receives repeated "open" or "close" messages while the switch's state has not changed. A gate that reacts to each message as a toggle or restarts an animation would see fewer calls. That is the intended difference, and the file's header comment gets a sentence about the click and sprite so it still describes the behaviour. The scene setup code keeps compiling unchanged, because every field it assigns keeps its name and type.

A test should put two tagged colliders on the switch with `weightNeeded` at 1 and check that the door gets exactly one "open", then exactly one "close" after both leave. With `weightNeeded` at 2 and staggered exits, it should check that only one "close" arrives. It should also check that with no AudioSource and an empty `switchSprites`, the handlers run without exceptions. When a renderer and a sheet of at least two sprites are present, the renderer's sprite should be index 1 while pressed and index 0 after release.

@@ -3,7 +3,8 @@
  * the count drops below the threshold. Enter and exit events raise and lower the shared weight
  * count. This object's own tag picks whether door1 or door2 gets the message, and SendMessage
  * calls open or close by name, so that door needs a component with those methods, such as the
- * horizontal gate.
+ * horizontal gate. Each real change between pressed and released plays the switched clip once
+ * and swaps this object's sprite, and the door is messaged only on that change.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 
     public int weight;
     public Sprite[] switchSprites;
+    public int pressedSpriteIndex = 1;
+    public int releasedSpriteIndex = 0;
     private GameObject switches;
+    private SpriteRenderer switchRenderer;
+    private bool pressed;
 
 
     void Awake()
@@ -37,6 +42,7 @@
         switches = new GameObject();
         switches.AddComponent<SpriteRenderer>();
         switchAS = GetComponent<AudioSource>();
+        switchRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -46,6 +52,23 @@
 
     }
 
+    // Records the new state, plays the click and shows the matching sprite when they exist.
+    private void ShowSwitchState(bool isPressed)
+    {
+        pressed = isPressed;
+
+        if (switchAS != null && switched != null)
+        {
+            switchAS.PlayOneShot(switched);
+        }
+
+        int index = isPressed ? pressedSpriteIndex : releasedSpriteIndex;
+        if (switchRenderer != null && switchSprites != null && index >= 0 && index < switchSprites.Length)
+        {
+            switchRenderer.sprite = switchSprites[index];
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Statue" || other.tag == "Player")
@@ -53,8 +76,9 @@
             weight = weight + 1;
 
 
-            if (weight >= weightNeeded)
+            if (weight >= weightNeeded && !pressed)
             {
+                ShowSwitchState(true);
                 if (gameObject.CompareTag("switch_2_1"))
                 {
                     door1.SendMessage("open");
@@ -73,8 +97,9 @@
         {
             weight = weight - 1;
 
-            if (weight < weightNeeded)
+            if (weight < weightNeeded && pressed)
             {
+                ShowSwitchState(false);
                 if (gameObject.CompareTag("switch_2_1"))
                 {
                     door1.SendMessage("close");
